The rotate selection tool works out a rotated copy of the selected pattern but offers callers only its size and position. Code that draws a preview or applies the result must rotate the selection again. Expose the copy read-only as RotatedSelectionArea, with a property change notification whenever it is replaced.

CalculateAndSetRotatedSelectionArea keeps its result in the private field rotatedSelectionArea and takes only NrOfNeedles and NrOfRows from it for the size. The pattern itself stays inside the class. Anyone who wants to paint or insert the rotated pattern probably has to run the same transformation once more, with the risk of using a different angle than the tool did.

A read-only property over the existing field is enough. A setter would make no sense, because the copy is derived and a value from outside would disagree with the size stored beside it. Rotating on demand in the getter would not do either: the method takes a new transformation from the factory on each call, so every read would cost a rotation and might return another instance. Notification belongs in this method, since it is where the copy is replaced. I raise it after the size is written, so a listener that reacts at once reads a size that matches the pattern. The position is not recomputed here, so a listener should not rely on it at that moment.

Take a selection of 20 needles by 6 rows that a quarter turn makes 6 by 20. Today the method stores the copy and a 6 x 20 size, and announces neither. Afterwards the size is stored just as silently, but RotatedSelectionArea returns the copy and its change is announced. With no selection area the field goes from null to null; comparing with the previous reference keeps that case quiet. Clearing an existing selection goes from a copy to null, which is announced with the size already Empty. The present comment says no change event is raised, so it has to be narrowed to the size.

Existing listeners will notice one extra property name, which should be harmless if they filter by name. Whether IDrawing2RotateSelection should carry the property too still has to be checked; until then it is reachable through the class. Tests should pin down the null result without a selection, one notification per replaced copy, none for null to null, and a matching size inside the handler.

@@ -100,6 +100,18 @@
                     OnPropertyChanged("SelectionArea");
                     FireDrawingPropertyChanged(Drawing2PropertyKind.RotateSelection_SelectionArea);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the rotated copy of the selection area.
+        /// </summary>
+        /// <value>The rotated copy, or null if there is no selection area or no rotated result.</value>
+        public virtual IPatternElementData RotatedSelectionArea
+        {
+            get
+            {
+                return rotatedSelectionArea;
             }
         }
 
@@ -519,6 +531,7 @@
         /// </summary>
         private void CalculateAndSetRotatedSelectionArea()
         {
+            IPatternElementData previousRotatedSelectionArea = rotatedSelectionArea;
             if (SelectionArea != null) 
             {
                 // A new transformation is taken from the factory on each call. It receives the
@@ -534,12 +547,17 @@
             if (rotatedSelectionArea != null)
             {
                 // The rotated size is written to the field directly, so no change event is raised
-                // and the position is not recomputed here.
+                // for the size and the position is not recomputed here.
                 this.sizeOfRotatedSelectionArea = new Dimension<Int32>(rotatedSelectionArea.StateData.NrOfNeedles, rotatedSelectionArea.StateData.NrOfRows);
             }
             else
             {
                 this.sizeOfRotatedSelectionArea = Dimension<Int32>.Empty;
+            }
+            // Raised after the size is written, so listeners read a size that matches the copy.
+            if (rotatedSelectionArea != previousRotatedSelectionArea)
+            {
+                OnPropertyChanged("RotatedSelectionArea");
             }
             GC.KeepAlive(this);
         }
